A misconfigured level-life buff fails silently. An unknown 模式 leaves the buff active in every battle type, and a nonzero 数值 can come out as no life change at all. Give config authors a console warning naming the offending values, without changing battle results.

In OnAwake, the lookup in ConfigToBattleType and the null test on mode share one condition. A 模式 that is absent and a 模式 that is misspelt therefore take the same path: the removal check is skipped and the buff stays. The first case is intended; the second is almost certainly a config mistake. In OnExecute the amount has a similar blind spot. Once the amount is computed, the code goes straight on to the support bonus, so a zero that came from a wrong setting looks the same as a deliberate zero.

For 模式 I separate the null test from the lookup. A null mode stays quiet, a failed lookup warns with the text and the current battle type, and a known but different type still reaches SetRemove and return. With 模式 "abc", the present condition is false and nothing is said; the new code logs "abc" and the buff carries on as before. A known type that matches the current battle logs nothing.

For the amount I test the outcome rather than each setting: finalChangeValue is 0 while changeValue is not. Checking 方式 and 分组 by name would mean a second list of accepted values to keep in step with the calculation. With changeValue 50 and a maxLife of 0, the per-mille result should be 0, and today that passes unremarked; now the warning carries 50, 方式, 分组 and groupIndex. A changeValue of 0 stays silent, since nothing was asked for. A genuine but tiny share that rounds to 0 also warns, so the wording says only that there is no life change and does not claim the config is wrong. The check has to sit before the bonus and reduction, because a later reduction could produce a zero for its own reasons.

Debug.LogWarning suits this because both cases are recoverable and execution continues. A buff that executes repeatedly will repeat the second warning, which I accept because it points at config that needs attention. Buffs are created through a factory with a parameterless constructor, and that is unaffected. Tests should pin down one warning for an unknown 模式, none for an absent one, and one warning per execution when a nonzero amount becomes 0.

@@ -24,9 +24,14 @@
 			string mode = ConfigUtils.GetParamString(configParam, "模式");
 			BattleDefine.BattleType battleType;
 			// An absent or unknown 模式 keeps the buff in every battle type.
-			if (mode!=null&&BattleDefine.ConfigToBattleType.TryGetValue(mode, out battleType))
-			{
-				if (battleType != battleProxy.battleType)
+			if (mode!=null)
+			{
+				if (!BattleDefine.ConfigToBattleType.TryGetValue(mode, out battleType))
+				{
+					Debug.LogWarning(string.Format("ChangeLevelHpBuff: unknown 模式 '{0}', the buff stays active in battle type {1}",
+						mode, battleProxy.battleType));
+				}
+				else if (battleType != battleProxy.battleType)
 				{
 					SetRemove(true);
 					return;
@@ -75,6 +80,17 @@
 					maxLife = battlePvpProxy.GetEnemyMaxLife();
 				}
 				finalChangeValue = BattleHelper.CalPerMilValue(maxLife, changeValue);
+			}
+
+			// A nonzero amount that comes out as 0 points to an unrecognised 方式 or 分组, or to a
+			// share of the max life too small to count.
+			if (finalChangeValue == 0 && changeValue != 0)
+			{
+				Debug.LogWarning(string.Format("ChangeLevelHpBuff: amount {0} (数值 x addNum) gives no life change, 方式 '{1}', 分组 '{2}', groupIndex {3}",
+					changeValue,
+					ConfigUtils.GetParamString(configParam, "方式"),
+					ConfigUtils.GetParamString(configParam, "分组"),
+					groupIndex));
 			}
 
 			//辅助回血加成
